The share error message can be triggered many times in quick succession, for example when the user keeps tapping a share target that is not installed. Each time it rebuilds the hide timer and registers it for cleanup on destruction, so these registrations pile up for the life of the object. It also rewrites the same text and re-toggles graphics that are already in the wanted state. Repeated calls should cost almost nothing beyond restarting the hide countdown. What the user sees must stay exactly as it is today.

Today every call to ShowAppNotInstalled does several things. It assigns the message string to messageText.text and sets messageText and backImage to enabled. Then CreateShowSpanObservable disposes any running timer and builds a fresh pipeline: Observable.Timer, then DoOnCompleted(ClearMessage), then Subscribe(), then AddTo(this). ClearMessage in turn disposes the timer and disables both graphics. OnEnable calls ClearMessage to reset the display, and OnDisable disposes any pending timer.

This is a path that repeats. The share result screen can probably call ShowAppNotInstalled once per tap, and a user who does not understand why sharing fails will tap again and again. For each tap the current code allocates a DoOnCompleted operator, a new delegate for the ClearMessage method group, and a subscription. It also registers that subscription with AddTo(this). As far as I know UniRx, AddTo on a component adds the disposable to the composite held by the object's destroy trigger. That composite probably keeps every entry until the GameObject is destroyed, even after DestroyShowSpanObservable has disposed the entry itself. So the list grows by one for every tap, and the disposed timers stay reachable until the screen goes away.

The AddTo registration is also redundant here. OnDisable already calls DestroyShowSpanObservable. Unity calls OnDisable on an active component before it is destroyed, and an inactive component has already had OnDisable run, which disposed its timer. I am dropping AddTo and relying on OnDisable. I will fix the comment in the pipeline so it no longer claims that the destroy trigger cancels the timer, and state instead that OnDisable does it.

For the callback I keep one delegate for the life of the component. I create it in Awake, which runs before the first OnEnable, and pass it straight to Subscribe(Action<long>). This removes both the per-call method-group delegate and the DoOnCompleted operator. The callback now runs on the timer's single OnNext instead of on completion. Completion follows in the same notification chain, so the hide happens at the same moment. Inside the new OnShowSpanElapsed handler the timer is already finishing, so there is no point disposing it. The handler only nulls showSpanDisposable and hides the graphics. Before, the completion went through ClearMessage, which disposed the subscription it was running inside. That detour goes away, and so does the comment in ClearMessage that describes it, because it would now be false.

The second cost is the redundant UI writes. Setting the text of a TMP_Text to the string it already holds may still mark the text for rebuilding, depending on the TextMeshPro version. Toggling a Graphic that is already enabled does no useful work either. I add an isMessageShown flag and route every visibility change through one SetMessageVisible(bool) method, which sets both graphics and the flag together. ShowAppNotInstalled then enables the graphics only when the flag is false, and assigns the text only when it differs from the constant message. The message string becomes a private constant so the comparison and the assignment use the same value.

ClearMessage stays public because the result screen may call it. It still disposes the timer first, unconditionally. After that it returns early when the message is not shown. Otherwise it hides the message through SetMessageVisible(false). A caller that clears an already hidden message sees no difference, because the graphics are already disabled.

OnEnable is the one place where the flag cannot be trusted. The flag starts out false, but the graphics may well be enabled in the scene or prefab. If OnEnable kept calling the new ClearMessage, the early return would leave a visible message on screen the first time. So OnEnable disposes the timer and calls SetMessageVisible(false) directly, without checking the flag. That keeps today's guarantee that the message is hidden on every enable, and it brings the flag and the graphics into agreement from then on. OnDisable does not touch visibility, as before. A message that was showing when the object was disabled is hidden by the next OnEnable, as it is now.

I considered a few alternatives. One is replacing the Rx timer with a coroutine. Another is storing a deadline and checking it every frame. The coroutine still allocates an enumerator per restart. The per-frame check adds work even when nothing is shown. Both also risk changing which clock measures showSpanSeconds, and I want that to stay with Observable.Timer exactly as configured today. The timer itself is still recreated on each call, because the restart-from-zero behaviour depends on it. What goes away is everything built around it. I am moving the existing English comment about restarting so it sits next to the CreateShowSpanObservable call it describes, rather than above the graphic toggles.

As an example, say showSpanSeconds is 3 and ShowAppNotInstalled is called three times one second apart. Under the present lines there are three Timer pipelines, three DoOnCompleted operators, three ClearMessage delegates and three entries added to the destroy trigger's composite. There are also three text assignments and six enabled writes, and the message disappears three seconds after the third call. Under the new lines there are three Timer subscriptions, all sharing one cached delegate, and nothing is added to the destroy trigger. There is one text assignment on the very first call, if the serialized text differs, and two enabled writes. The message still disappears three seconds after the third call. If ClearMessage is then called again on the hidden message, the old code writes false to both graphics, while the new code only disposes the already-null timer and returns.

There is also the case where showSpanSeconds is zero. Under the present lines, if the timer fired while Subscribe was still running, ClearMessage would run before the assignment to showSpanDisposable, which would then hold a finished subscription. Under the new lines the handler nulls the field and the assignment again stores a finished subscription. Disposing that later is harmless, so neither version is worse than the other.

A test should pin down several things. Repeated calls keep the message visible until showSpanSeconds after the last call, and then both messageText and backImage are disabled. The text equals the constant message after any call. Disabling and re-enabling the object mid-display leaves it hidden, with no later callback re-hiding or re-showing anything. Enabling a prefab whose graphics start enabled hides them. Clearing twice in a row leaves both graphics disabled and throws nothing. The serialized field used by the result screen is unchanged, as are ShowAppNotInstalled and ClearMessage, so that screen keeps working as it does today.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed class TreasureHuntResultShareErrorMessage : MonoBehaviour
 {
+    /// <summary>
+    /// 選択したアプリがインストールされていない際に表示するメッセージ
+    /// </summary>
+    private const string AppNotInstalledMessage = "選択したアプリがインストールされていません";
+
     /// <summary>
     /// 共有で失敗した際に表示するエラーメッセージ
     /// </summary>
@@ -30,12 +35,32 @@
     private IDisposable showSpanDisposable;
 
     /// <summary>
+    /// 表示時間が経過した際に呼ばれるコールバック(呼び出しごとのデリゲート生成を避けるため保持する)
+    /// </summary>
+    private Action<long> onShowSpanElapsed;
+
+    /// <summary>
+    /// エラーメッセージが現在表示されているかどうか
+    /// </summary>
+    private bool isMessageShown;
+
+    /// <summary>
+    /// コールバックを一度だけ生成する
+    /// </summary>
+    private void Awake()
+    {
+        onShowSpanElapsed = OnShowSpanElapsed;
+    }
+
+    /// <summary>
     /// メッセージを非表示にする
     /// </summary>
     private void OnEnable()
     {
         //初期化のため、エラーメッセージを非表示にする
-        ClearMessage();
+        //シーン上の初期状態に関わらず必ず非表示にするため、表示状態の確認はしない
+        DestroyShowSpanObservable();
+        SetMessageVisible(false);
     }
 
     /// <summary>
@@ -60,11 +85,10 @@
             //指定された時間が経過したら通知する
             Observable.Timer(TimeSpan.FromSeconds(showSpanSeconds))
                 //指定された時間が経過したらメッセージを非表示にする
-                .DoOnCompleted(ClearMessage)
-                //購読を開始する
-                .Subscribe()
-                //このオブジェクトが破棄されたら遅延呼び出しはキャンセルされる
-                .AddTo(this);
+                //保持しているコールバックを使い、呼び出しごとにデリゲートを生成しない
+                //遅延呼び出しのキャンセルはOnDisableで行うため、破棄トリガーには登録しない
+                //(AddToで登録すると、終了済みの購読もオブジェクトが破棄されるまで保持され続ける)
+                .Subscribe(onShowSpanElapsed);
     }
 
     /// <summary>
@@ -86,18 +110,48 @@
     }
 
     /// <summary>
+    /// 表示時間が経過した際にメッセージを消す
+    /// </summary>
+    private void OnShowSpanElapsed(long _)
+    {
+        //タイマーは通知後に自ら終了するため、破棄せず参照だけ外す
+        showSpanDisposable = null;
+
+        //メッセージを非表示にする
+        SetMessageVisible(false);
+    }
+
+    /// <summary>
+    /// メッセージと背景の表示状態をまとめて切り替える
+    /// </summary>
+    private void SetMessageVisible(bool visible)
+    {
+        messageText.enabled = visible;
+        backImage.enabled = visible;
+        isMessageShown = visible;
+    }
+
+    /// <summary>
     /// 選択したアプリがインストールされていないメッセージを表示する
     /// </summary>
     public void ShowAppNotInstalled()
     {
         //選択したアプリがインストールされていないメッセージを表示する
-        messageText.text = "選択したアプリがインストールされていません";
+        //同じ文言が既に設定されていれば、テキストの再設定による再構築を避ける
+        if (messageText.text != AppNotInstalledMessage)
+        {
+            messageText.text = AppNotInstalledMessage;
+        }
+
+        //既に表示中であれば表示状態の切り替えは不要
+        if (!isMessageShown)
+        {
+            SetMessageVisible(true);
+        }
+
+        //指定された時間が経過した後でメッセージを消すオブザーバーを作る
         // Calling this again disposes the running timer first, so the display time restarts from
         // zero.
-        messageText.enabled = true;
-        backImage.enabled = true;
-
-        //指定された時間が経過した後でメッセージを消すオブザーバーを作る
         CreateShowSpanObservable();
     }
 
@@ -109,10 +163,14 @@
         //オブザーバーは不要のため破棄
         DestroyShowSpanObservable();
 
+        //既に非表示であれば、UIの更新は不要
+        if (!isMessageShown)
+        {
+            return;
+        }
+
         //メッセージを非表示にする
-        messageText.enabled = false;
-        // When called from the timer's completion, the dispose above ends that same subscription.
-        // The message is also hidden on every OnEnable.
-        backImage.enabled = false;
+        // The timer hides the message through its own callback, and OnEnable always hides it.
+        SetMessageVisible(false);
     }
 }
